A VNC target is usually written as one address, such as `vnc-host:1` for a display or `vnc-host::5901` for a port, but a VNC entry only takes host and port separately. Anyone filling an entry has to split the address and know that displays count up from 5900. Let an entry take its host and port from a single address in that notation, including the `vnc-host:5901` form its description uses and bracketed IPv6 hosts. A malformed address should be refused with a format error, leaving host and port as they were. Descriptions must stay as they are.

The entry treats host and port as two independent values, and the only place where they meet is `UpdateDescription`, which goes outward: it joins `Host` and `Port` with a single colon and omits the port when it is 5900 or 0. There is no counterpart going inward. A caller holding `vnc-host:1` has to know that this means display 1, add 5900, and assign the two parts. Assigning the whole text to `Host` with `Port` at 0 gives the description `vnc-host:1`, which looks right while the port has never been set.

I want that knowledge in the entry, because the number 5900 already lives here and the display rule is specific to VNC. A method, `SetAddress`, suits this better than a settable property. The neighbouring properties carry `PropertyDefinitionKey` attributes and stand for stored values, and an address is only another way of writing two of them. It needs no key of its own, so nothing about what is stored has to change.

The notation has one trap. A strict reading says a single colon introduces a display and a double colon a port, so `vnc-host:5901` would become display 5901 and port 11801. Yet the entry's own description writes exactly `vnc-host:5901` for port 5901. I therefore follow the common viewer convention that a number below 100 after a single colon is a display, and anything from 100 up is already a port. A low port needs the double colon: `vnc-host::80` is port 80, while `vnc-host:80` is display 80, port 5980. A description made for port 80 thus does not read back as port 80, and I accept that, since its text has to stay as it is.

IPv6 is the other trap, as its colons look like separators. If the whole text is an IPv6 address, with or without brackets, I take all of it as the host and use the default port. Otherwise I look for the separator only after the last closing bracket, so `[::1]:5901` yields `::1` and 5901. An unbracketed text such as `fe80::5901` is a valid address in itself and stays a host, which is why the method's summary asks for brackets when a display or port follows. `Uri.CheckHostName` recognises both forms, so no address parser has to be written here.

The same call validates the host after the split, and that catches an empty host, as in `:1`, and an unclosed bracket, as in `[fe80::1`. The number is parsed with `NumberStyles.None`, because the plain overload would accept a sign and let `vnc-host:-1` turn into port 5899. The resulting port must lie between 1 and 65535. Any failure ends in one `FormatException` that quotes the address, and `Host` and `Port` are assigned only after that check, so a refused address cannot leave the entry half filled.

Under the new lines `vnc-host:1` gives `Host` as `vnc-host` and `Port` as 5901, and `UpdateDescription` then returns `vnc-host:5901`. Feeding that text back gives the same two values. A bare `vnc-host` sets `Port` to 5900 explicitly, overwriting any earlier port, and its description is just `vnc-host`.

The default port is now needed in two places, so it becomes a constant that `UpdateDescription` compares against too. The value is the same 5900, so descriptions do not move. `SetAddress` does not refresh the description itself: assigning `Host` or `Port` is a separate step from calling `UpdateDescription`, and a caller may want to keep a text it has chosen.

Tests should pin the boundary between 99 and 100 after a single colon, ports 0, 1, 65535 and 65536 after a double colon, and display 0 giving 5900. They should also cover IPv6 bare, bracketed, and bracketed with a port. For refused texts such as `vnc-host:`, `vnc-host:abc` and an empty string, they should check that the earlier host and port survive the exception.

@@ -2,10 +2,12 @@
  * Converts a VNC connection entry between its typed form and the generic AssetEntry. It uses the
  * keys "!Host", "!Port" and "!UseVNCPwd" alike in the attributes, the constructor switch and
  * ToAsset. Credentials carry username, domain, password and password quality, and the description
- * is built from host and port.
+ * is built from host and port. Host and port can also be set together from one address in VNC
+ * viewer notation.
  */
 using Daldevel.Hub.Interoperability.Common;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Daldevel.Hub.Interoperability.Attributes;
@@ -16,6 +18,14 @@
     [EntryDefinitionKey(EntryDefinitionKey = "!VNCConnection")]
     public class VNCEntry : HubEntry
     {
+        // Display 0 listens on this port, display 1 on the next one, and so on.
+        private const long DefaultPort = 5900L;
+
+        private const long MaxPort = 65535L;
+
+        // After a single colon, numbers below this are displays and all others are ports.
+        private const long DisplayLimit = 100L;
+
         public VNCEntry()
         : base()
         {
@@ -66,6 +76,42 @@
 
         public override string GetEntryTypeName() => "VNC";
 
+        /// <summary>
+        /// Sets Host and Port from one address: "host", "host:display" or "host::port". A number of
+        /// 100 or more after a single colon is a port too. An IPv6 host that is followed by a
+        /// display or port must be in square brackets.
+        /// </summary>
+        /// <exception cref="FormatException">The address is malformed. Nothing is set.</exception>
+        public void SetAddress(string address)
+        {
+            var host = address.Trim();
+            var port = DefaultPort;
+            var valid = true;
+
+            // An IPv6 address on its own is all host, so its colons separate nothing.
+            if (Uri.CheckHostName(host) != UriHostNameType.IPv6)
+            {
+                var separator = host.IndexOf(':', host.LastIndexOf(']') + 1);
+                if (separator >= 0)
+                {
+                    var number = host.Substring(separator + 1);
+                    var isPort = number.StartsWith(":", StringComparison.Ordinal);
+                    valid = long.TryParse(isPort ? number.Substring(1) : number,
+                        NumberStyles.None, CultureInfo.InvariantCulture, out port);
+                    if (!isPort && port < DisplayLimit)
+                        port += DefaultPort;
+                    host = host.Substring(0, separator);
+                }
+            }
+
+            if (!valid || port < 1 || port > MaxPort ||
+                Uri.CheckHostName(host) == UriHostNameType.Unknown)
+                throw new FormatException($"\"{address}\" is not a valid VNC address.");
+
+            Host = host.Trim('[', ']');
+            Port = port;
+        }
+
         public override AssetEntry ToAsset()
         {
             var assetEntry = base.ToAsset();
@@ -98,7 +144,7 @@
         {
             // Port 5900 and 0 are omitted from the description, e.g. "vnc-host" with port 5901 gives
             // "vnc-host:5901".
-            return Description = Host + (Port != 5900L && Port != 0 ? $":{Port}" : "");
+            return Description = Host + (Port != DefaultPort && Port != 0 ? $":{Port}" : "");
         }
 
         /// <summary>
